The settings popup's name rules are checked by a single test that tries only two bad names: an empty first name and a five-character second name. Nothing checks that an empty second name is refused, that a first name longer than two characters is refused, or that names exactly at the two- and four-character limits are accepted. Nothing checks that a refused try keeps a name and volume saved earlier. An off-by-one in the limits, or a refusal that half-saves, would go unnoticed. Each rule should be pinned down by its own case.

The settings test drives the popup through two refused names and then one accepted name, all inside one method. The refused tries are an empty first name with "하나" as the second name, and "남궁" with "다섯글자다". The accepted try is "남궁" with "하나". This proves the two toasts exist and that a valid name closes the popup and saves the 0.3 volume. The rule the toast states, "성은 2자, 이름은 4자까지", has two limits and two kinds of emptiness, and the test touches only one side of each.

Take a first name of three characters, such as "제갈공". Nothing in the file submits it, so if the popup counted the first name against four instead of two, every test would still pass. The same holds at the accepted edge. "다섯글자" has exactly four characters, and no test shows it is accepted, so a check written as "less than four" would refuse every four-character second name and no test would fail. The empty side is tested only for the first name. An empty second name with "김" as the first name is never tried.

A refusal that changes stored state is also left unchecked. The current test asserts that firstName is still string.Empty after the refused tries, but that is also the starting value, so a refusal that wrote nothing and a refusal that wrote an empty string look alike. The test never checks secondName after a refusal. Nor does it ask what happens when a name has already been saved and a later try is refused. That is the case a player actually meets: they open the settings again, type something too long, and the saved name and volume must stay.

I want each rule to be its own case, so a failure names the rule that broke. xUnit's Theory with InlineData suits this, and Xunit is already imported, so no new using is needed. The refused cases share one shape: open the popup, set a volume, submit, expect one toast, the popup still open, and nothing saved. The accepted cases share another: submit, expect the popup closed and both parts and the volume saved. Writing each as a separate Fact would copy the same opening sequence many times, so a parameterised case is the right tool.

The opening sequence is now written inline in the settings test. It starts the game, runs five seconds, replaces to Main, runs half a second, finds the Main component and opens popupSettingObj through mPopupManager. Each new case needs the same steps, so I move them into a helper, OpenSettingsOnMain, and have the existing test call it. The helper returns the Main it found because the retention case has to open the popup a second time on the same scene. The opening call itself goes into its own small helper, OpenSettings, so the reopen uses the same call as the first open. The existing test's behaviour does not change. It used main only to open the popup, and the steps run in the same order with the same waits.

Typing a name is always three clicks: OnChangeFirstName, OnChangeSecondName, then OnClickBtYes. A SubmitName helper covers them. The existing test's two refused tries become two SubmitName calls with the same arguments in the same order, so the clicks it sends are identical. Its later correction, which changes only the second name to "하나" and presses yes again, stays as it is. Wrapping it would also resend the first name, and that would be a different sequence from the one the test means to show.

The two toast texts now appear in the existing assert and would appear in every InlineData row. I lift them into two constants at the top of the class. Attribute arguments must be compile-time constants, and const string is, so the rows can name EmptyNameToast and TooLongNameToast directly instead of repeating the Korean text five times. The existing assert keeps exactly the same expected array, built from the constants in the same order.

The refused cases are "" with "하나", "김" with "", "" with "", "제갈공" with "하나", and "남궁" with "다섯글자다". The first three expect the empty toast and the last two the length toast. I leave out combinations such as an empty first name with a five-character second name. Which toast the popup shows first there is its own design choice, and no line here settles it, so a test on it would be a guess. Each refused case sets the volume to 0.5 first and then asserts soundValue is still 1f, the same starting value the existing test relies on. Both firstName and secondName must still be string.Empty. Toasts() must equal a one-element array. In the existing test, two refused tries after the same startup leave exactly two toasts, so the setup itself shows none.

For "제갈공" with "하나", the current tests say nothing. Under the new case the expected result is exactly one toast, the length toast, with the popup still open, both parts empty and soundValue 1f. If the first-name limit were four instead of two, the popup would close and firstName would read "제갈공", and the case would fail on the Toasts assert first.

The accepted cases are "김" with "별", "이" with "하나", and "남궁" with "다섯글자". They cover one character each, a mixed pair, and both limits exactly. Each sets the volume to 0.5 and expects TopLayer to be null, firstName and secondName to equal the inputs, and soundValue to equal 0.5f. The string "0.5" parses to exactly 0.5f, so the float comparison is safe. For "남궁" with "다섯글자", a strict less-than-four check would leave the popup open with the length toast, and the case would fail on Assert.Null.

The retention case opens the popup, sets 0.3, and saves "김" with "하나". It checks that the popup closed, opens it again on the same Main, sets 0.8, and submits "제갈공" with "둘". It then expects the length toast among the toasts, the popup still open, the name still "김" and "하나", and soundValue still 0.3f. Here I use Assert.Contains rather than an exact list, because nothing in the file shows whether a successful save leaves a toast behind. An exact list would then depend on behaviour the test does not mean to check. The saved values are what matter.

I also sharpen the existing test in one place. After the valid name it asserts only firstName "남궁", though the name it saved has "하나" as its second part. A check that secondName equals "하나" closes that gap and drops nothing.

The order in which the steps run is worth pinning as well. Each helper call sends its clicks synchronously, as the existing test already does with no EngineLoop.Run between clicks, so the asserts read the state straight after the yes button, just as before. GameFixture probably resets the save and prefs for each test instance, since the existing settings test already assumes a default empty name and a volume of 1f at its start. Each InlineData row therefore begins from the same state.

Nothing outside the settings tests moves. The login, snapshot, banner and pack-and-restore tests keep their own startup, because they stop at Login or Permission, or in the pack-and-restore test after half a second, rather than at Main with the settings popup open. The header comment still describes the file truthfully, since it already lists the settings popup's name rules among the five things checked.

@@ -13,6 +13,10 @@
 
 public class SavesAndSettingsTests : GameFixture
 {
+	// The two toasts the settings popup shows for a name it refuses.
+	const string EmptyNameToast = "성과 이름을 모두 입력해 주세요.";
+	const string TooLongNameToast = "성은 2자, 이름은 4자까지 입력이 가능합니다.";
+
 	static string Current()
 	{
 		return BCSceneManager.Instance.CurrentScene().name;
@@ -42,6 +46,32 @@
 		EngineLoop.Run(5f);
 		Player.Commands.Click("OnClick");
 		EngineLoop.Run(4f);
+	}
+
+	// Base and the intro, then Main with the settings popup opened on it. Main is returned so that
+	// a test can open the popup again after it closes.
+	static Main OpenSettingsOnMain()
+	{
+		Player.Game.Start();
+		EngineLoop.Run(5f);
+		BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, SceneList.Main.ToString());
+		EngineLoop.Run(0.5f);
+		Main main = GameObject.Find("Main").GetComponent<Main>();
+		OpenSettings(main);
+		return main;
+	}
+
+	static void OpenSettings(Main main)
+	{
+		main.mPopupManager.OpenPopup(main.mPopupManager.popupSettingObj, null, null, main);
+	}
+
+	// Types both parts of the name into the open settings popup and presses its yes button.
+	static void SubmitName(string first, string second)
+	{
+		Player.Commands.Click("OnChangeFirstName", first);
+		Player.Commands.Click("OnChangeSecondName", second);
+		Player.Commands.Click("OnClickBtYes");
 	}
 
 	[Fact]
@@ -131,24 +161,15 @@
 	[Fact]
 	public void SettingsSaveANameOnlyUnderTheStartRulesAndTheVolumeWithIt()
 	{
-		Player.Game.Start();
-		EngineLoop.Run(5f);
-		BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, SceneList.Main.ToString());
-		EngineLoop.Run(0.5f);
-		Main main = GameObject.Find("Main").GetComponent<Main>();
-		main.mPopupManager.OpenPopup(main.mPopupManager.popupSettingObj, null, null, main);
+		OpenSettingsOnMain();
 		Assert.IsType<PopupSetting>(TopLayer());
 
 		Player.Commands.Click("OnChangeSoundValue", "0.3");
-		Player.Commands.Click("OnChangeFirstName", "");
-		Player.Commands.Click("OnChangeSecondName", "하나");
-		Player.Commands.Click("OnClickBtYes");
-		Player.Commands.Click("OnChangeFirstName", "남궁");
-		Player.Commands.Click("OnChangeSecondName", "다섯글자다");
-		Player.Commands.Click("OnClickBtYes");
+		SubmitName("", "하나");
+		SubmitName("남궁", "다섯글자다");
 		// The first try has an empty first name, and the second has a five-character second name.
 		// Each gets its own toast, and neither saves the name or the volume.
-		Assert.Equal(new[] { "성과 이름을 모두 입력해 주세요.", "성은 2자, 이름은 4자까지 입력이 가능합니다." }, Toasts());
+		Assert.Equal(new[] { EmptyNameToast, TooLongNameToast }, Toasts());
 		Assert.IsType<PopupSetting>(TopLayer());
 		Assert.Equal(string.Empty, Singleton<SaveData>.Instance.userName.getClass().firstName);
 		Assert.Equal(1f, Singleton<SaveData>.Instance.soundValue);
@@ -159,12 +180,71 @@
 		// Music played afterwards uses that volume.
 		Assert.Null(TopLayer());
 		Assert.Equal("남궁", Singleton<SaveData>.Instance.userName.getClass().firstName);
+		Assert.Equal("하나", Singleton<SaveData>.Instance.userName.getClass().secondName);
 		Assert.Equal(0.3f, Singleton<SaveData>.Instance.soundValue);
 		Singleton<SoundManager>.Instance.SoundPlay(new SoundString().ending_ch);
 		Assert.Equal("ending_ch", AudioController.currentMusic);
 		Assert.Equal(0.3f, AudioController.globalVolume);
 	}
 
+	[Theory]
+	[InlineData("", "하나", EmptyNameToast)]
+	[InlineData("김", "", EmptyNameToast)]
+	[InlineData("", "", EmptyNameToast)]
+	[InlineData("제갈공", "하나", TooLongNameToast)]
+	[InlineData("남궁", "다섯글자다", TooLongNameToast)]
+	public void SettingsRefuseAnEmptyOrTooLongNameWithOneToastAndKeepTheVolume(string first, string second, string toast)
+	{
+		OpenSettingsOnMain();
+		Player.Commands.Click("OnChangeSoundValue", "0.5");
+		SubmitName(first, second);
+		// One refused try shows exactly its own toast, leaves the popup open and saves neither
+		// part of the name nor the volume.
+		Assert.Equal(new[] { toast }, Toasts());
+		Assert.IsType<PopupSetting>(TopLayer());
+		Assert.Equal(string.Empty, Singleton<SaveData>.Instance.userName.getClass().firstName);
+		Assert.Equal(string.Empty, Singleton<SaveData>.Instance.userName.getClass().secondName);
+		Assert.Equal(1f, Singleton<SaveData>.Instance.soundValue);
+	}
+
+	[Theory]
+	[InlineData("김", "별")]
+	[InlineData("이", "하나")]
+	[InlineData("남궁", "다섯글자")]
+	public void SettingsAcceptANameUpToTwoAndFourCharactersWithTheVolume(string first, string second)
+	{
+		OpenSettingsOnMain();
+		Player.Commands.Click("OnChangeSoundValue", "0.5");
+		SubmitName(first, second);
+		// One character each is the shortest name, and two and four are the longest. Each closes
+		// the popup and saves both parts with the 0.5 volume.
+		Assert.Null(TopLayer());
+		Assert.Equal(first, Singleton<SaveData>.Instance.userName.getClass().firstName);
+		Assert.Equal(second, Singleton<SaveData>.Instance.userName.getClass().secondName);
+		Assert.Equal(0.5f, Singleton<SaveData>.Instance.soundValue);
+	}
+
+	[Fact]
+	public void ARefusedNameLeavesTheNameAndVolumeSavedBeforeInPlace()
+	{
+		Main main = OpenSettingsOnMain();
+		Player.Commands.Click("OnChangeSoundValue", "0.3");
+		SubmitName("김", "하나");
+		Assert.Null(TopLayer());
+
+		// The popup is opened again on the same Main. A three-character first name and a 0.8
+		// volume are refused, so the name and the 0.3 volume saved the first time must stay.
+		OpenSettings(main);
+		Assert.IsType<PopupSetting>(TopLayer());
+		Player.Commands.Click("OnChangeSoundValue", "0.8");
+		SubmitName("제갈공", "둘");
+		Assert.Contains(TooLongNameToast, Toasts());
+		Assert.IsType<PopupSetting>(TopLayer());
+		Assert.Equal("김", Singleton<SaveData>.Instance.userName.getClass().firstName);
+		Assert.Equal("하나", Singleton<SaveData>.Instance.userName.getClass().secondName);
+		Assert.Equal(0.3f, Singleton<SaveData>.Instance.soundValue);
+	}
+
 	[Fact]
 	public void TheBannerHidesOnLoginAndPermissionOnlyAndTheMainIconOutsideMain()
 	{
